A player who falls outside the limited event lists has no direct way to learn their own position. The program has to read the whole ranking and search it. Let callers ask for one player's rank, both for a side on a Giỗ Tổ day and for an event round as a whole. The answer must separate "not ranked" from "could not be read", and it must agree with the lists. Today, players with equal loc and equal update time come out in no fixed order, so the lists need a stable order there too.

Both ranked reads in this file answer the question "who is at the top?". They select username, ten and loc, sort by loc descending and then by cap_nhat ascending, and append a LIMIT only when gioiHan is above zero. Nothing in those queries answers the other question an event screen naturally asks, which is "where am I?". With a limit of 10, the player in eleventh place simply does not appear in the result.

The only way to get that answer from the present queries is to pass a gioiHan of zero, receive every qualifying row, and count down to the player. I know the Giỗ Tổ code already calls GtDocTopNgay with 0 as its last argument, so full reads do happen. That may be right for code that needs everyone, but it is a wasteful way to obtain one number, and the cost grows with the number of participants.

There is a second gap that matters as soon as a rank becomes a number in its own right. The sort stops at cap_nhat. Two rows with the same loc and the same cap_nhat have no defined order between them, and the database may return them either way round. The timestamp is probably in whole seconds, so two players reaching the same total together is not far-fetched. In a list this is a small wobble, but a separate rank could then contradict the list on screen.

So I settle the order first. All four list queries, the two filtered ones and their two retries, get username as a last sort key. Username should be unique within one event code and round, since the upserts treat it as part of the row's identity, so the order becomes total. Rows that differ in loc or cap_nhat keep exactly the order they have today; only full ties are affected.

Take four players in one round: A with loc 9 at time 100, D with loc 5 at time 150, and B and C both with loc 5 at time 200. Under the present ORDER BY, A comes first and D second, and then B and C follow in either order. With gioiHan at 3, the third row may be B on one read and C on the next. With username as the final key, the third row is always B, and C is always just outside.

For the rank itself I count rows instead of fetching them. The query joins the player's own row, t, to every row s of the same ma and dot that stands at or before it. That means a higher loc, or equal loc with an older cap_nhat, or both equal with a username that is less than or equal. Because of that last comparison the player's own row is counted too, so the count is already the one-based rank and needs no adjustment.

For C in the example, the matching rows are A, D, B and C, which gives 4. For A, only A matches, which gives 1. If the player has no row, or their loc is below the minimum, t matches nothing and COUNT(*) gives 0. That makes 0 a natural value for "not ranked", and no separate existence check is needed.

I considered reading the player's loc and cap_nhat first and then counting with a second query. It would be simpler SQL, but another write could land between the two statements and the number would mix two moments. A window function such as RANK would also work, but it depends on the server version, which I would rather not assume. The self-join is one statement and uses only plain comparisons.

The filter on banned_until has to be mirrored carefully. The lists leave out accounts whose ban is still running, so those rows must not push anyone down in the count. The player being asked about needs the same test. Without it, a player missing from the list would still receive a number, and a wrong one, because their own row would be filtered out on the s side while the rows ahead still counted. Hence accounts is joined twice, once for each side of the comparison.

The lists also have a fallback: when the filtered query fails, they run again without the join to accounts. The rank read follows the same pattern on the same connection. If the rank gave up where the list carries on, a screen could show a full table and no position for a player who is plainly in it. The retry drops both joins and both ban tests together, so it matches what the unfiltered list contains.

When the second attempt fails as well, the result is -1 and the error is logged. I do not want to return 0 there, because 0 tells the player they have no rank, and a database hiccup should not say that. The comment at the head of the file lists the values a caller gets on failure, so it gains a sentence about this case.

The two public reads differ only in their filters. The Giỗ Tổ one fixes the day and uses a minimum loc of 1, just as its list has loc >= 1 written into the query. The general one takes a minimum and raises it to at least 1, as the list does for @l. The day is passed inward as a nullable int, so its absence means "no day condition" and no day number has to carry a special meaning. The day test applies to both t and s, otherwise rows from another day would be counted ahead.

Existing callers keep the same signatures, the same selected columns and the same limit behaviour. The one thing they can notice is the fixed order of full ties, including which of the tied rows falls inside a limit. The cost of the rank read is a scan of the rows in one event and round, probably helped by the keys on that table. It still has to be checked that username is unique in accounts, since a duplicate there would inflate the count, just as it would duplicate a row in the list.

A test should seed the four players above and check that the rank of each equals their position in the unlimited list, with B at 3 and C at 4. It should then ban A and expect D, B and C to move up by one while A gets 0. Further cases are a player with loc 0, a player with no row, and a Giỗ Tổ player whose row belongs to another day, all giving 0. A connection string that cannot connect should give -1.

@@ -5,7 +5,8 @@
  * Write methods wrap their SQL in a lambda and hand it to XepHangGhi or GhiCoThuTu rather than
  * running it inline, while read methods run their query directly and return the result. SQL
  * failures are caught and logged through Debug, and the caller gets a null, false, empty or
- * default-valued result instead of an exception.
+ * default-valued result instead of an exception. Rank reads give -1 on failure, because 0 there
+ * means the player is not ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,13 @@
                 conn.Open();
                 // The LEFT JOIN keeps rows with no matching account, and the banned_until test
                 // drops accounts whose ban is still in the future. Ties on loc go to the row whose
-                // cap_nhat is older.
+                // cap_nhat is older, and rows that share cap_nhat as well are ordered by username,
+                // so the order is always the same one SuKienDemHang counts by.
                 using (MySqlCommand c = new MySqlCommand(
                     "SELECT s.username, s.ten, s.loc FROM su_kien_nguoi s " +
                     "LEFT JOIN accounts a ON a.username = s.username " +
                     "WHERE s.ma=@m AND s.dot=@d AND s.ngay_hai=@n AND s.loc >= 1 AND (a.banned_until IS NULL OR a.banned_until < NOW()) " +
-                    "ORDER BY s.loc DESC, s.cap_nhat ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
+                    "ORDER BY s.loc DESC, s.cap_nhat ASC, s.username ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
                 {
                     c.Parameters.AddWithValue("@m", maPhe);
                     c.Parameters.AddWithValue("@d", dot);
@@ -179,7 +181,7 @@
                     // can appear in this list.
                     using (MySqlCommand c = new MySqlCommand(
                         "SELECT username, ten, loc FROM su_kien_nguoi WHERE ma=@m AND dot=@d AND ngay_hai=@n AND loc >= 1 " +
-                        "ORDER BY loc DESC, cap_nhat ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
+                        "ORDER BY loc DESC, cap_nhat ASC, username ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
                     {
                         c.Parameters.AddWithValue("@m", maPhe);
                         c.Parameters.AddWithValue("@d", dot);
@@ -194,6 +196,14 @@
         // The list is never null. It may be empty when nothing qualifies or when both attempts
         // failed.
         return ds;
+    }
+
+    // đọc hạng lộc của 1 người trong phe ở ngày n: 1 = đứng đầu, 0 = chưa có hạng, -1 = lỗi đọc
+    public int GtDocHangNgay(string maPhe, long dot, int ngay, string user)
+    {
+        // The minimum loc of 1 is the one GtDocTopNgay uses, so a player is ranked here exactly
+        // when the unlimited list for that day would include them.
+        return SuKienTinhHang("[Giỗ Tổ DB]", maPhe, dot, ngay, 1, user);
     }
 
     // ===================== SỰ KIỆN TẾT (2 BẢNG: su_kien + su_kien_nguoi) =====================
@@ -393,7 +403,7 @@
                     "SELECT s.username, s.ten, s.loc FROM su_kien_nguoi s " +
                     "LEFT JOIN accounts a ON a.username = s.username " +
                     "WHERE s.ma=@m AND s.dot=@d AND s.loc >= @l AND (a.banned_until IS NULL OR a.banned_until < NOW()) " +
-                    "ORDER BY s.loc DESC, s.cap_nhat ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
+                    "ORDER BY s.loc DESC, s.cap_nhat ASC, s.username ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
                 {
                     c.Parameters.AddWithValue("@m", ma);
                     c.Parameters.AddWithValue("@d", dot);
@@ -414,7 +424,7 @@
                 {
                     using (MySqlCommand c = new MySqlCommand(
                         "SELECT username, ten, loc FROM su_kien_nguoi WHERE ma=@m AND dot=@d AND loc >= @l " +
-                        "ORDER BY loc DESC, cap_nhat ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
+                        "ORDER BY loc DESC, cap_nhat ASC, username ASC" + (gioiHan > 0 ? " LIMIT " + gioiHan : "") + ";", conn))
                     {
                         c.Parameters.AddWithValue("@m", ma);
                         c.Parameters.AddWithValue("@d", dot);
@@ -428,6 +438,69 @@
         }
         // The result is empty rather than null when both queries fail.
         return ds;
+    }
+
+    // đọc hạng của 1 người trong cả đợt: 1 = đứng đầu, 0 = chưa có hạng, -1 = lỗi đọc
+    public int SuKienDocHang(string ma, long dot, int locToiThieu, string user)
+    {
+        // The minimum is raised to at least 1, the same way SuKienDocTop does it.
+        return SuKienTinhHang("[Sự Kiện DB]", ma, dot, null, Math.Max(1, locToiThieu), user);
+    }
+
+    /// <summary>
+    /// Reads one player's rank with the same fallback as the top lists: if the query that skips
+    /// banned accounts fails, it is tried once more without that filter. A null ngay means the
+    /// whole round counts, not a single day.
+    /// </summary>
+    private int SuKienTinhHang(string nhan, string ma, long dot, int? ngay, int locToiThieu, string user)
+    {
+        using (MySqlConnection conn = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                conn.Open();
+                return SuKienDemHang(conn, true, ma, dot, ngay, locToiThieu, user);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"{nhan} Đọc hạng {user} (thử lại không lọc khoá): {ex.Message}");
+                try { return SuKienDemHang(conn, false, ma, dot, ngay, locToiThieu, user); }
+                catch (Exception ex2) { Debug.LogError($"{nhan} Đọc hạng {user}: {ex2.Message}"); return -1; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows standing at or before the player in list order. The player's own row is
+    /// part of the count, so the count is the rank itself, and 0 means the player does not qualify.
+    /// </summary>
+    private int SuKienDemHang(MySqlConnection conn, bool locKhoa, string ma, long dot, int? ngay, int locToiThieu, string user)
+    {
+        // t is the player's row and s is every row compared with it.
+        StringBuilder sql = new StringBuilder();
+        sql.Append("SELECT COUNT(*) FROM su_kien_nguoi t JOIN su_kien_nguoi s ON s.ma = t.ma AND s.dot = t.dot ");
+        if (locKhoa)
+            sql.Append("LEFT JOIN accounts a ON a.username = s.username LEFT JOIN accounts b ON b.username = t.username ");
+        sql.Append("WHERE t.ma=@m AND t.dot=@d AND t.username=@u AND t.loc >= @l ");
+        if (ngay.HasValue)
+            sql.Append("AND t.ngay_hai=@n AND s.ngay_hai=@n ");
+        // Both sides are tested: a banned row must not push others down, and a banned player has
+        // no rank because the lists leave them out.
+        if (locKhoa)
+            sql.Append("AND (a.banned_until IS NULL OR a.banned_until < NOW()) AND (b.banned_until IS NULL OR b.banned_until < NOW()) ");
+        // This condition must follow the ORDER BY of GtDocTopNgay and SuKienDocTop.
+        sql.Append("AND (s.loc > t.loc OR (s.loc = t.loc AND (s.cap_nhat < t.cap_nhat OR ");
+        sql.Append("(s.cap_nhat = t.cap_nhat AND s.username <= t.username))));");
+
+        using (MySqlCommand c = new MySqlCommand(sql.ToString(), conn))
+        {
+            c.Parameters.AddWithValue("@m", ma);
+            c.Parameters.AddWithValue("@d", dot);
+            c.Parameters.AddWithValue("@u", user);
+            c.Parameters.AddWithValue("@l", locToiThieu);
+            if (ngay.HasValue) c.Parameters.AddWithValue("@n", ngay.Value);
+            return Convert.ToInt32(c.ExecuteScalar());
+        }
     }
 
     // tạo các bảng Teencode (bài, tim, theo dõi, bình luận, báo cáo, ví, kho, shop, pk, sự kiện, giao diện)
